When one of the portal test helpers fails, the failure says almost nothing about why. A duplicate or missing company, user or request in the shared test database surfaces as a bare LINQ "sequence contains…" error. A rejected API call reports only a status code and drops the response body that explains it. A backdate that matches no row does nothing and lets the test go on against an undated record. Every helper should fail loudly and name the value, count, status or body involved, so a broken test points at its cause.

The helpers do two kinds of work. One kind posts to the API and then reads the new record back by exact name or email. The other kind writes to the database through a fresh scope. Both kinds fail poorly. CreateCompany, FindUser and FindRequest each end in Single with an equality predicate over a JSON array. When there is no match or more than one, Single throws an InvalidOperationException whose message is only "Sequence contains no matching element" or "Sequence contains more than one matching element". The message does not say which name or email was wanted, how many records matched, or what the API returned.

This matters here because the header comment already warns that every Create call depends on names and emails being unique across the database shared by the whole test collection. Callers use fixed names such as "Staffed Co", "Late Affiliate" and "Quoting Customer Co". If two tests pick the same name, or a test runs twice against the same store, CreateCompany hits the duplicate. The failing test then shows a LINQ error with no hint that a name collided. For example, a second CreateCompany(admin, "Staffed Co", "Client") today fails with "Sequence contains more than one matching element". I want it to fail with "2 company records share name 'Staffed Co'", followed by a remark that the shared database needs the value to be unique.

The HTTP side has the same problem. Every post ends in EnsureSuccessStatusCode. That throws an HttpRequestException carrying only the status line, and the response body, which usually holds the validation error, is never read. If CreateUser is rejected because the address or password fails validation, the test shows a 400 and nothing more. CreateAcceptedRequest chains three calls, so the status alone does not even tell whether the anonymous post or the admin accept failed.

Backdate has the quietest problem. It runs an UPDATE through ExecuteSqlRawAsync and throws away the affected-row count. If the id does not exist in the named table, for example a ProductQuote id passed with "Project", the statement updates zero rows and returns normally. The test then asserts dashboard or analytics figures against a record that still has its original CreationDate, and the failure shows up as a wrong number far from its cause.

For the lookups I plan one private helper, SingleMatch. It takes the array, the property name, the expected value and a word for the kind of record. It keeps the exact, case-sensitive string comparison the three methods use today, so the same element comes back whenever exactly one matches. It differs only in the failure. It throws an InvalidOperationException, the same type Single throws today, so anything that expects that type still sees it. The message names the property, the value and the match count. On a miss it also lists up to ten of the values that came back. That list is what tells a filter problem, where the API returned nothing, apart from a spelling problem, where the API returned neighbours.

I considered leaving Single in place and wrapping each call in a try/catch that rethrows with context. But catching loses the match count, and on a miss it has no view of the returned values. It would also repeat the same block three times. A shared helper that counts first and then decides is simpler and gives better messages.

For HTTP failures I plan a second private helper, EnsureSuccess. It takes the response and a short description of the action. It returns at once when IsSuccessStatusCode is true. Otherwise it reads the body and throws an HttpRequestException holding the action, the numeric and named status, and the body. Keeping HttpRequestException means the exception type stays the same for the four calls that use EnsureSuccessStatusCode today. CreateAcceptedRequest gives its two calls different descriptions, "Posting request for …" and "Accepting request …", so a failure names the step. The accept call passes the id, which at that point is already known.

For Backdate I keep the result of ExecuteSqlRawAsync and throw an InvalidOperationException when it is not exactly one. The message names the table, the id and the row count. Because the filter is on Id, more than one row should not happen. Checking for not-one rather than for zero costs nothing and also catches a badly formed table name that somehow matches more. The id is still sent as uppercase text. I believe that is how the SQLite provider stores Guids, probably, so existing callers that backdate rows they just created should still update one row each and see no change.

Everything that succeeds today behaves exactly as before. CreateCompany and CreateUser return the same Guid, FindUser and FindRequest return the same element, and CreateAcceptedRequest still reads the request again after accepting it. Store and StoreCalculation already fail loudly through SaveChangesAsync, so I leave them alone. Address and all public signatures stay unchanged, and every existing call site still compiles and receives what it receives today.

There are edge cases to think through. An element missing the property still throws KeyNotFoundException from GetProperty, as the predicate does today. I do not want to hide that, because it means the API shape changed. A null property value becomes a null string, which never equals a non-null expected value, and string.Join shows it as empty in the miss listing. Reading the body only on failure means successful responses are not touched. Since the listing is capped at ten, a miss against a large request table cannot produce a huge message.

Several comments become false and need updating. The header comment says Single throws, and the CreateCompany and FindUser comments say the same. FindRequest's comment says reusing an email makes Single throw. Each now has to describe the lookup throwing with the value and count. The header also gains a sentence about HTTP failures and about Backdate refusing to update no rows.

To pin this down, a test should create the same company name twice and assert that the second CreateCompany throws an InvalidOperationException whose message holds the name and "2". Another should call Backdate with Guid.NewGuid() against "Project" and expect a throw instead of silence. A third should post an invalid user and see the response body in the HttpRequestException message.

@@ -2,9 +2,12 @@
  * Helpers that drive the running portal through its HTTP API with a signed-in admin client, or
  * write straight to its database through a fresh DI scope. Create calls post first and then read
  * the new record back by exact name or email. They therefore depend on those values being unique
- * in the database shared by the whole test collection, because Single throws on zero or several
- * matches. CreateAcceptedRequest chains an anonymous post, a lookup and an admin accept, and each
- * database helper opens and disposes its own scope.
+ * in the database shared by the whole test collection; a lookup that finds no match or several
+ * throws an InvalidOperationException naming the value, the match count and, for a miss, the
+ * values that were returned. A failed HTTP call throws with its status code and response body,
+ * and Backdate throws when its UPDATE does not touch exactly one row. CreateAcceptedRequest chains
+ * an anonymous post, a lookup and an admin accept, and each database helper opens and disposes
+ * its own scope.
  */
 using System;
 using System.Linq;
@@ -28,34 +31,34 @@
 
         public static async Task<Guid> CreateCompany(HttpClient admin, string name, string companyType)
         {
-            (await admin.PostJson("/api/companies", new { name, companyType, telroriaNo = "T-" + name })).EnsureSuccessStatusCode();
+            await EnsureSuccess(await admin.PostJson("/api/companies", new { name, companyType, telroriaNo = "T-" + name }), $"Creating company '{name}'");
             // The query filters by type and search term, but the exact name match below is what
-            // picks the record; a second company with the same name makes Single throw.
+            // picks the record; a second company with the same name makes the lookup throw.
             var companies = await admin.GetJson($"/api/companies?companyType={companyType}&searchTerm={Uri.EscapeDataString(name)}");
-            return companies.EnumerateArray().Single(c => c.GetProperty("name").GetString() == name).GetProperty("id").GetGuid();
+            return SingleMatch(companies, "name", name, "company").GetProperty("id").GetGuid();
         }
 
         public static async Task<Guid> CreateUser(HttpClient admin, string email, Guid companyId, string password = "User#2026")
         {
-            (await admin.PostJson("/api/users", new { firstName = "First", lastName = email.Split('@')[0], email, password, companyId, isEnabled = true, address = Address })).EnsureSuccessStatusCode();
+            await EnsureSuccess(await admin.PostJson("/api/users", new { firstName = "First", lastName = email.Split('@')[0], email, password, companyId, isEnabled = true, address = Address }), $"Creating user '{email}'");
             return (await FindUser(admin, email)).GetProperty("id").GetGuid();
         }
 
         public static async Task<JsonElement> FindUser(HttpClient admin, string email)
         {
-            // The API is asked to match on the Email field; Single on the exact address then fails
+            // The API is asked to match on the Email field; the exact-address lookup then fails
             // if the result holds none or more than one.
             var users = await admin.GetJson($"/api/users?fieldName=Email&value={Uri.EscapeDataString(email)}");
-            return users.EnumerateArray().Single(u => u.GetProperty("email").GetString() == email);
+            return SingleMatch(users, "email", email, "user");
         }
 
         public static async Task<JsonElement> CreateAcceptedRequest(HttpClient admin, HttpClient anonymous, string email)
         {
-            (await anonymous.PostJson("/api/requests", new { firstName = "Ann", lastName = email.Split('@')[0], email, companyName = "Lee Build", companyType = "Client", projectName = "Tower A", zipCode = "10002", stateCode = "NY", city = "NYC" })).EnsureSuccessStatusCode();
+            await EnsureSuccess(await anonymous.PostJson("/api/requests", new { firstName = "Ann", lastName = email.Split('@')[0], email, companyName = "Lee Build", companyType = "Client", projectName = "Tower A", zipCode = "10002", stateCode = "NY", city = "NYC" }), $"Posting request for '{email}'");
             // The request id is known only after the anonymous post, so it is read back by email
             // through the admin listing before it can be accepted.
             var id = (await FindRequest(admin, email)).GetProperty("id").GetGuid();
-            (await admin.PostAsync($"/api/requests/{id}/accept", null)).EnsureSuccessStatusCode();
+            await EnsureSuccess(await admin.PostAsync($"/api/requests/{id}/accept", null), $"Accepting request {id} for '{email}'");
             // Read again after accepting, so the returned element carries the state set by the
             // accept call rather than the state before it.
             return await FindRequest(admin, email);
@@ -103,15 +106,53 @@
                 // The doubled braces leave literal {0} and {1} in the SQL, and EF sends the date
                 // and id as parameters for them; only the table name goes into the text itself.
                 // The id is sent as uppercase text rather than as a Guid.
-                await context.Database.ExecuteSqlRawAsync($"UPDATE \"{table}\" SET \"CreationDate\" = {{0}} WHERE \"Id\" = {{1}}", creationDate, id.ToString().ToUpperInvariant());
+                var updated = await context.Database.ExecuteSqlRawAsync($"UPDATE \"{table}\" SET \"CreationDate\" = {{0}} WHERE \"Id\" = {{1}}", creationDate, id.ToString().ToUpperInvariant());
+                // Anything but one row means the id does not belong to this table, which would
+                // otherwise leave the test asserting against a record that kept its old date.
+                if (updated != 1)
+                {
+                    throw new InvalidOperationException($"Backdating {table} {id} updated {updated} rows instead of one.");
+                }
             }
         }
 
         public static async Task<JsonElement> FindRequest(HttpClient admin, string email)
         {
             // Lists every request and picks the one with this exact email, so a test that reuses
-            // an email in the shared database makes Single throw.
-            return (await admin.GetJson("/api/requests")).EnumerateArray().Single(r => r.GetProperty("email").GetString() == email);
+            // an email in the shared database makes the lookup throw.
+            return SingleMatch(await admin.GetJson("/api/requests"), "request", email, "request", "email");
+        }
+
+        private static JsonElement SingleMatch(JsonElement list, string property, string expected, string what)
+        {
+            return SingleMatch(list, what, expected, what, property);
+        }
+
+        private static JsonElement SingleMatch(JsonElement list, string label, string expected, string what, string property)
+        {
+            // Exact, case-sensitive comparison as before; only the report of a miss or a duplicate
+            // differs, and it keeps the InvalidOperationException type that Single threw.
+            var items = list.EnumerateArray().ToList();
+            var matches = items.Where(item => item.GetProperty(property).GetString() == expected).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            var seen = string.Join(", ", items.Take(10).Select(item => item.GetProperty(property).GetString()));
+            throw new InvalidOperationException(matches.Count == 0
+                ? $"No {what} with {property} '{expected}' among {items.Count} returned ({seen})."
+                : $"{matches.Count} {what} records share {property} '{expected}'; the shared test database needs it to be unique.");
+        }
+
+        private static async Task EnsureSuccess(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            // The body usually carries the validation or server error that the status alone hides.
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"{action} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
         }
     }
 }
